Custom fields that share a name are synced wrongly. When the product carries two custom fields with the same name, both are sent with the id of the same store field, so one overwrites the other instead of both being kept. When the store already holds several fields with one name, only the first is ever updated and the rest stay forever, because nothing deletes them. Each store field should be claimed by at most one custom field, in order. Store fields left unclaimed, including surplus duplicates, should be reported for deletion so the store ends up matching the product.

Today `ToBcModel` looks up a store id for each custom field on its own. For every custom field it filters `bcCustomFields.Data` by exact name, takes the first id and falls back to `customField.Id`. `GetToBeDelete` works just as independently: it keeps every store field whose name no custom field has. The two methods never agree on which store field belongs to which custom field. As long as names are unique on both sides that does not matter. With duplicate names the results go wrong.

Take a store that holds Color with id 5 and Color with id 9, and a product with custom fields Color and Size. `ToBcModel` yields ids 5 and null. `GetToBeDelete` yields nothing, because a custom field named Color exists, so id 9 survives every sync with a stale value. Now reverse it: the store holds only Color with id 5, and the product has two Color fields, red and blue. `ToBcModel` yields 5 and 5. Both puts target the same store field, so one value is lost and the second field is never created.

I want a single pairing that both methods share. Walk the custom fields in order. Each one claims the first store field with the same name that no earlier custom field has claimed. The result is the matched store field per custom field, or none, plus the list of store fields left unclaimed. `ToBcModel` takes the id from the match and falls back to `customField.Id` as before. `GetToBeDelete` returns the unclaimed list. In the first example the ids stay 5 and null, and the deletions become id 9. In the second the ids become 5 and null, so blue is created, and nothing is deleted.

I considered patching each method separately, for example by grouping store fields by name in `GetToBeDelete` and dropping all but the first. That only holds if both methods keep choosing in the same order by coincidence. One private helper makes the two answers come from the same claim. I track claims by index into a copy of the store list rather than removing entries with `Remove`. The Swagger models probably compare by value, so removing by equality could hit the wrong entry. The comparison stays the case-sensitive `Equals` the code already uses, because changing how names match is a separate decision.

Edge cases. When `customFields` is null, `ToBcModel` still returns an empty list. When `bcCustomFields` is null, the helper pairs against an empty list, so every id falls back to `customField.Id`. That is what the call without store fields relies on for new products. `GetToBeDelete` keeps returning null when either side is null, so nothing is deleted then. A matched store field whose `Id` is null still falls through to `customField.Id`, exactly as the old `FirstOrDefault() ?? customField.Id` did. The unclaimed list keeps the store's order, and the custom fields keep theirs.

The doc comments on both public methods now describe the old rule and have to change. `ToBcModel` should say that each store field is used at most once. `GetToBeDelete` should say that it returns what is left unclaimed, which now includes duplicates. The service calls both with the same inputs and probably applies deletions and updates separately. Because both answers come from the same pairing, they can no longer overlap or leave gaps.

The existing test, which expects ids 5 and null, should keep passing, since unique names behave as before. Tests should pin down both examples above. For the duplicate store field, the ids should be 5 and null, and `GetToBeDelete` should return only id 9. For the duplicate custom field, the ids should be 5 and null, and the deletion list should be empty. A further case should check that with `bcCustomFields` null every id equals the custom field's own `Id`.

@@ -41,26 +41,56 @@
             .Replace("{HelpText}", mapping.HelpText);
 
         /// <summary>
-        /// Each custom field takes the id of the store field with exactly the same name, so it is
-        /// updated in place; the others are created.
+        /// Pairs each custom field, in order, with the first store field of the same name that no
+        /// earlier custom field has claimed, so every store field is claimed at most once. Returns the
+        /// store field for each custom field (null when there is none) and the store fields left over.
+        /// </summary>
+        private static (List<CustomField1?> Matches, List<CustomField1> Unclaimed) pairWithStore(List<EcCustomField> customFields, InlineResponse2003? bcCustomFields)
+        {
+            var bcData = bcCustomFields?.Data.ToList() ?? new List<CustomField1>();
+            var claimed = new bool[bcData.Count];
+            var matches = new List<CustomField1?>();
+            foreach (var customField in customFields)
+            {
+                var index = -1;
+                for (var i = 0; i < bcData.Count && index < 0; i++)
+                {
+                    if (!claimed[i] && bcData[i].Name.Equals(customField.Name))
+                        index = i;
+                }
+                if (index >= 0)
+                    claimed[index] = true;
+                matches.Add(index >= 0 ? bcData[index] : null);
+            }
+            var unclaimed = bcData.Where((_, i) => !claimed[i]).ToList();
+            return (matches, unclaimed);
+        }
+
+        /// <summary>
+        /// Each custom field takes the id of the first unclaimed store field with exactly the same
+        /// name, so it is updated in place; every store field is used at most once, and custom fields
+        /// left without one are created.
         /// </summary>
         public static List<ProductCustomFieldPut> ToBcModel(List<EcCustomField>? customFields, InlineResponse2003? bcCustomFields = null)
         {
-            return customFields?.Select(customField => new ProductCustomFieldPut(
-                bcCustomFields?.Data.Where(cf => cf.Name.Equals(customField.Name)).Select(cf => cf.Id).FirstOrDefault() ?? customField.Id,
+            if (customFields is null)
+                return new List<ProductCustomFieldPut>();
+            var matches = pairWithStore(customFields, bcCustomFields).Matches;
+            return customFields.Select((customField, i) => new ProductCustomFieldPut(
+                matches[i]?.Id ?? customField.Id,
                 customField.Name,
-                customField.Value)).ToList() ?? new List<ProductCustomFieldPut>();
+                customField.Value)).ToList();
         }
 
         /// <summary>
-        /// Store fields whose name no custom field has; null when either side is null, so nothing is
-        /// deleted then.
+        /// Store fields that no custom field claims, including surplus store fields sharing a name;
+        /// null when either side is null, so nothing is deleted then.
         /// </summary>
         public static List<CustomField1>? GetToBeDelete(List<EcCustomField>? customFields, InlineResponse2003? bcCustomFields)
         {
             if (customFields is null || bcCustomFields is null)
                 return null;
-            return bcCustomFields.Data.Where(bc => !customFields.Any(ec => ec.Name.Equals(bc.Name))).ToList();
+            return pairWithStore(customFields, bcCustomFields).Unclaimed;
         }
     }
 }
